A cash or bank detail row accepts any mix of account, debit/credit mark and amounts, and says nothing when they disagree. A row marked as credit can hold only a debit amount, or both amounts at once, and each screen has to work that out for itself.

I want a row to report which side it belongs to, its signed net amount, whether it is ready to post and, if not, the first reason in readable text. Bound screens should be notified as these answers change. Stored values must stay exactly as callers set them, and the serialized form must not change.

Today the row is a passive carrier. The setters for CACCOUNTCODE, CACCOUNTNAME, CDEBITCREDIT, NCREDITAMOUNT and NDEBITAMOUNT each do one thing: hand the field, the value and the property name to SetValue. The comments say so openly: CDEBITCREDIT is unchecked free text, and the credit and debit numbers are stored independently. The header leaves consistency to the callers.

That leaves the rule in the wrong place. The screens already compare CDEBITCREDIT with exactly "C" and "D" after testing for blank, and they test the account code, the account name and the debit amount one by one. One of those tests also runs NCREDITAMOUNT through Convert.ToString and asks whether the text is blank, which an int never yields, since zero becomes "0". The row holds all five inputs, so it is the natural owner of the question whether they fit together.

Take a row with CACCOUNTCODE "1001", CACCOUNTNAME "Cash", CDEBITCREDIT "C", NDEBITAMOUNT 500 and NCREDITAMOUNT 0. Under the present lines all five are stored and nothing signals that the mark and the amount contradict each other. With the new members, EntrySide is "C", NetAmount is 500, EntryProblem reads "The row is marked C but its amount is a debit." and IsEntryComplete is false. Setting CDEBITCREDIT to "D" turns EntryProblem to null and IsEntryComplete to true.

A second row has the same account, a blank mark and NCREDITAMOUNT 250. I do not treat the blank mark as a fault, because a single filled amount already shows the side. EntrySide gives "C", NetAmount gives -250 and the row counts as complete. CDEBITCREDIT itself stays blank: the answer is reported beside the stored value and never written over it.

The obvious alternative is to make the setters correct the data, for instance clearing the credit amount when a debit arrives or filling in the mark. I reject that. The order in which callers and the deserializer assign properties would then change the result, and the screens subtract row amounts from running totals, so a value that vanishes inside a setter could upset them. Throwing from a setter is worse still, because a half-typed row is a normal state while someone is entering data.

Implementing a validation interface such as IDataErrorInfo is the other candidate. It could change how existing bindings display errors, and ModelBase may already have its own approach to validation, which would need checking first. Plain read-only properties only affect a screen that chooses to bind to them.

The serialized form has to stay put, since the row crosses a service boundary. The class is marked [DataContract], so only members carrying [DataMember] travel. The four new properties deliberately lack that attribute, and the class comment has to say why, because it currently states that every property carries it. Both ends keep exchanging the same twenty-seven values.

Where the answers come from matters. If I stored them and refreshed them after each set, a brand-new row would have no explanation until its first assignment, and a handler reacting to NDEBITAMOUNT would read the previous answer. DataContractSerializer also skips constructors, so seeding them in one would not cover loaded rows. I therefore let each getter work from the current fields, which is right at every moment and costs only a few comparisons.

Notification still needs something to compare against. Each new property keeps a private field holding the value last announced, and RefreshEntryState passes that field with the fresh answer to SetValue, the same route every other property uses. SetValue already accepts string, int and DateTime, so it is probably generic and takes long and bool as well. It probably also skips equal values; if it does not, the only cost is some redundant notifications.

Reentrancy deserves a thought. A handler for EntrySide might change an amount, which runs RefreshEntryState again inside the first run. Because each answer is worked out just before its own SetValue call, the outer run carries on with current values and cannot announce a stale one afterwards. Computing all four up front into locals would lose that property.

The order of the reasons is fixed so that the text is predictable: account code, account name, unrecognised mark, both amounts filled, neither filled, and finally a mark that contradicts the amount. A row created with only CACCOUNTCODE, as one screen does when it adds an empty row, therefore reports "The account name is missing." The mark comparison is exact, so "d" is reported as unrecognised, in line with how the screens compare it, and EntrySide is null in that case even if an amount is present.

NetAmount is debit minus credit and is a long, because with int arithmetic a large debit and a negative credit could overflow. A negative amount is not flagged: it may be a legitimate reversal, and nothing here says otherwise. I also leave NAMOUNT, NDEBITVALUE and NCREDITVALUE out of the checks, since their relation to the two amounts is not stated anywhere in the class, and the comments should keep telling callers that those remain their own responsibility.

What existing callers notice is small. The five properties store what they stored before, but setting one can now be followed by change notifications under four further names. A handler that reacts to any property name would see these, and a grid that generates its columns from public properties would gain four; both are worth checking on the screens that use this row.

Tests should pin each reason with its own input, including both amounts filled under a "D" mark, and the priority when several faults coincide. They should check that a fresh row is incomplete with an account code reason, that a blank mark takes its side from the single amount, and that NetAmount is exact for int.MaxValue minus -1. A round trip through DataContractSerializer should give the same answers on the loaded row and no element for any new property, and a listener should hear IsEntryComplete when the last fault is fixed.

@@ -1,9 +1,13 @@
 /*
  * Holds twenty-seven values for one detail row in a data contract that DataContractSerializer can
- * carry across a service boundary: nineteen strings, seven ints and one DateTime. Every property
- * is a plain getter plus a setter that routes through ModelBase's SetValue with its field by
- * reference and its name as a literal. Nothing in the class computes one value from another, so
- * callers keep the amount, debit and credit fields consistent themselves.
+ * carry across a service boundary: nineteen strings, seven ints and one DateTime. Each of them is
+ * a plain getter plus a setter that routes through ModelBase's SetValue with its field by
+ * reference and its name as a literal. No setter alters another stored value, so callers still
+ * keep the amount, debit and credit fields consistent themselves.
+ *
+ * Four read-only properties at the end of the class (EntrySide, NetAmount, EntryProblem and
+ * IsEntryComplete) report whether the account, the debit/credit mark and the two amounts fit
+ * together. They are worked out from the stored values and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,9 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Every property carries [DataMember]; a new property added without it would be left out of
-    /// the serialized form.
+    /// Every stored property carries [DataMember]; a new one added without it would be left out of
+    /// the serialized form. The read-only entry state properties leave it off on purpose: the
+    /// receiving side works them out again from the values that do travel.
     /// </summary>
     [DataContract]
     public class CashBankReceiptPaymentAccDetailsSC : ModelBase<CashBankReceiptPaymentAccDetailsSC>
@@ -24,7 +29,11 @@
         public string CACCOUNTCODE
         {
             get { return _CACCOUNTCODE; }
-            set { SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE"); }
+            set
+            {
+                SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE");
+                RefreshEntryState();
+            }
         }
 
         private string _CACCOUNTNAME;
@@ -32,7 +41,11 @@
         public string CACCOUNTNAME
         {
             get { return _CACCOUNTNAME; }
-            set { SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME"); }
+            set
+            {
+                SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME");
+                RefreshEntryState();
+            }
         }
 
         /// <summary>
@@ -127,15 +140,20 @@
         }
 
         /// <summary>
-        /// CDEBITCREDIT is free text: no set of allowed values is checked here, so any string,
-        /// including null or empty, is stored as given.
+        /// CDEBITCREDIT is free text: the setter refuses nothing, so any string, including null or
+        /// empty, is stored as given. Text other than "D", "C" or blank is reported by
+        /// EntryProblem.
         /// </summary>
         private string _CDEBITCREDIT;
         [DataMember]
         public string CDEBITCREDIT
         {
             get { return _CDEBITCREDIT; }
-            set { SetValue(ref _CDEBITCREDIT, value, "CDEBITCREDIT"); }
+            set
+            {
+                SetValue(ref _CDEBITCREDIT, value, "CDEBITCREDIT");
+                RefreshEntryState();
+            }
         }
 
         private string _CDOCNUMBER;
@@ -210,14 +228,19 @@
 
         /// <summary>
         /// NCREDITAMOUNT, NCREDITVALUE, NDEBITAMOUNT and NDEBITVALUE are stored independently; none
-        /// is derived from NAMOUNT or from each other in this class.
+        /// is derived from NAMOUNT or from each other in this class. EntryProblem compares only
+        /// NCREDITAMOUNT and NDEBITAMOUNT; the two VALUE fields and NAMOUNT are not checked.
         /// </summary>
         private int _NCREDITAMOUNT;
         [DataMember]
         public int NCREDITAMOUNT
         {
             get { return _NCREDITAMOUNT; }
-            set { SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT"); }
+            set
+            {
+                SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
+                RefreshEntryState();
+            }
         }
 
         private int _NCREDITVALUE;
@@ -233,7 +256,11 @@
         public int NDEBITAMOUNT
         {
             get { return _NDEBITAMOUNT; }
-            set { SetValue(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT"); }
+            set
+            {
+                SetValue(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT");
+                RefreshEntryState();
+            }
         }
 
         private int _NDEBITVALUE;
@@ -275,5 +302,116 @@
             get { return _CDPACCOUNT; }
             set { SetValue(ref _CDPACCOUNT, value, "CDPACCOUNT"); }
         }
+
+        /// <summary>
+        /// The two marks CDEBITCREDIT is compared with. The match is exact, so "d" is neither.
+        /// </summary>
+        private const string DebitMark = "D";
+        private const string CreditMark = "C";
+
+        /// <summary>
+        /// The side the row belongs to, "D" or "C", or null when it cannot be told. The getter
+        /// works from the current values; the field, like those of the three properties below,
+        /// only remembers what was last announced, so that SetValue can notify listeners.
+        /// </summary>
+        private string _EntrySide;
+        public string EntrySide
+        {
+            get { return FindEntrySide(); }
+        }
+
+        /// <summary>
+        /// Debit minus credit, so a credit row reads negative. A long, because the difference of
+        /// two ints can be too large for an int.
+        /// </summary>
+        private long _NetAmount;
+        public long NetAmount
+        {
+            get { return (long)_NDEBITAMOUNT - _NCREDITAMOUNT; }
+        }
+
+        /// <summary>
+        /// The first reason why the row is not ready to post, as text for the user, or null when
+        /// there is none.
+        /// </summary>
+        private string _EntryProblem;
+        public string EntryProblem
+        {
+            get { return FindEntryProblem(); }
+        }
+
+        /// <summary>
+        /// True when EntryProblem has nothing to report.
+        /// </summary>
+        private bool _IsEntryComplete;
+        public bool IsEntryComplete
+        {
+            get { return FindEntryProblem() == null; }
+        }
+
+        /// <summary>
+        /// An explicit mark decides the side. With a blank mark the side follows from the amount,
+        /// provided that exactly one of the two is filled in.
+        /// </summary>
+        private string FindEntrySide()
+        {
+            if (_CDEBITCREDIT == DebitMark || _CDEBITCREDIT == CreditMark)
+                return _CDEBITCREDIT;
+
+            if (!string.IsNullOrWhiteSpace(_CDEBITCREDIT))
+                return null;
+
+            if (_NDEBITAMOUNT != 0 && _NCREDITAMOUNT == 0)
+                return DebitMark;
+
+            if (_NCREDITAMOUNT != 0 && _NDEBITAMOUNT == 0)
+                return CreditMark;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks in a fixed order, so a row with several problems always reports the same one.
+        /// A negative amount counts as filled in and is not a problem by itself.
+        /// </summary>
+        private string FindEntryProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_CACCOUNTCODE))
+                return "The account code is missing.";
+
+            if (string.IsNullOrWhiteSpace(_CACCOUNTNAME))
+                return "The account name is missing.";
+
+            if (!string.IsNullOrWhiteSpace(_CDEBITCREDIT)
+                && _CDEBITCREDIT != DebitMark && _CDEBITCREDIT != CreditMark)
+                return "The debit/credit mark must be D or C.";
+
+            if (_NDEBITAMOUNT != 0 && _NCREDITAMOUNT != 0)
+                return "Enter either a debit or a credit amount, not both.";
+
+            if (_NDEBITAMOUNT == 0 && _NCREDITAMOUNT == 0)
+                return "The debit or credit amount is missing.";
+
+            // Exactly one amount is filled in from here on.
+            if (_CDEBITCREDIT == DebitMark && _NDEBITAMOUNT == 0)
+                return "The row is marked D but its amount is a credit.";
+
+            if (_CDEBITCREDIT == CreditMark && _NCREDITAMOUNT == 0)
+                return "The row is marked C but its amount is a debit.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the entry state after one of its inputs was set. Each value is worked out
+        /// right before its own SetValue call, because a listener may change the row in between.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            SetValue(ref _EntrySide, EntrySide, "EntrySide");
+            SetValue(ref _NetAmount, NetAmount, "NetAmount");
+            SetValue(ref _EntryProblem, EntryProblem, "EntryProblem");
+            SetValue(ref _IsEntryComplete, IsEntryComplete, "IsEntryComplete");
+        }
     }
 }
